The heart's pickup size is spelled out twice as the literal 60 in its setup, once for the collision box and once for Width and Height. The girl-overlap check also repeats the same comparison for X and Y. Keep one source for the size and one form of the check, so that future edits cannot drift apart.

For tile 17, Create builds the collision geometry with a literal 60 by 60 box. It then sets Width and Height to 60 as two separate statements, and the comment above them says that the same number drives the overlap test. Nothing ties the four 60s together. Anyone who resizes the box has to remember to change the others as well. Update has the same kind of duplication. The X test and the Y test are the same expression, "heart + extent >= girl and heart <= girl + extent", written out twice, once inline in the outer if and once in the nested if. The nesting only hides that they are one check applied to two axes.

For the size, I assign Width and Height first and then pass them to CreateRectangleGeom. That makes the fields the single source of truth, and the comment holds literally. A named constant would also work, but Width and Height already exist for exactly this purpose, so reusing them adds nothing new. For the check, I add a small private static Overlaps helper that takes the heart coordinate, the girl coordinate and an extent. Update calls it once per axis. I keep the nested if and leave the body of the pickup untouched, so the HP and Dispose logic stays exactly where it is.

The behaviour must not change. The helper keeps the same inclusive >= and <= bounds, and the IsDisposed guard still comes first, so a disposed body is never tested. Take a heart at X 300 with Width 60. A girl at X 350 gives 360 >= 350 and 300 <= 410, which overlaps both before and after. A girl at X 370 gives 360 >= 370, which is false in both forms. A girl at exactly X 360 still counts, because the bound stays inclusive. Tiles other than 17 still leave Geom unset, just as today.

The level test still finds a single Heart entity, since construction is unchanged. A unit test for the helper should pin the inclusive edges: an extent of 60 with points 300 and 360 is true, and with points 300 and 361 it is false.

@@ -51,11 +51,11 @@
                 case 17:
                     // Tile 17 gets a tile-sized body and a 60-by-60 collision box. The same 60 is
                     // used for the overlap test in Update.
-                    this.Body = BodyFactory.Instance.CreateRectangleBody(sim, Map.TileW, Map.TileH, 2);
-                    this.Geom = GeomFactory.Instance.CreateRectangleGeom(sim, this.Body, 60 ,60);
-
                     Width = 60;
                     Height = 60;
+
+                    this.Body = BodyFactory.Instance.CreateRectangleBody(sim, Map.TileW, Map.TileH, 2);
+                    this.Geom = GeomFactory.Instance.CreateRectangleGeom(sim, this.Body, Width, Height);
                     break;
             }
             this.Geom.CollisionGroup = 5;
@@ -76,14 +76,22 @@
         }
 
 
+        /// <summary>
+        /// True when the girl's coordinate lies within extent on either side of the heart's.
+        /// </summary>
+        private static bool Overlaps(float heart, float girl, int extent)
+        {
+            return heart + extent >= girl && heart <= girl + extent;
+        }
+
         public void Update()
         {
             // The girl counts as touching when her X lies within Width on either side of the
             // heart. For a heart at X 300, that is 240 to 360, and Y is tested the same way with
             // Height.
-            if (!this.Body.IsDisposed && this.Body.Position.X + Width >= Girl.Body.Position.X && this.Body.Position.X <= Girl.Body.Position.X + Width)
+            if (!this.Body.IsDisposed && Overlaps(this.Body.Position.X, Girl.Body.Position.X, Width))
             {
-                if (this.Body.Position.Y + Height >= Girl.Body.Position.Y && this.Body.Position.Y <= Girl.Body.Position.Y + Height)
+                if (Overlaps(this.Body.Position.Y, Girl.Body.Position.Y, Height))
                 {
                     // HP is raised only while it is below HP_Max. The heart is consumed even when
                     // health is already full.
